A user-supplied game value only resolves when it exactly matches a legacy alias; "ACC" or a short process name like "lmu" stays unresolved and gets rejected. Accept ids, aliases, the replay id and known process names in any letter case, and keep passing unknown values through unchanged.

`Canonicalize` makes one comparison today: `g.LegacyId == idOrLegacy`, an exact, case-sensitive match. Canonical ids work only because they match no alias and fall through `?? idOrLegacy` untouched. So "acc" gives "acc" and "assettocorsac" gives "acc", but "ACC" comes back as "ACC" and "AssettoCorsaC" comes back as typed, and the CLI then rejects them, as the summary says. A short name such as "lmu" also falls through, although the catalog already has `FindByProcessName`, which maps a running process basename to its game.

I want the leniency in `Canonicalize`, because that is the step meant for user-supplied values. The comment on `LegacyId` says `Find` knows only canonical ids, and I keep that strict so stored ids still have a single spelling. For the short names I reuse `FindByProcessName` instead of adding a second alias to each entry, which would be another list to keep in step. It runs only after no id or alias has matched, so an alias always beats a process name. With that, "ACC" and "AssettoCorsaC" both give "acc", and "lmu" gives the id of the game that process belongs to.

Replay needs its own check, since its descriptor is not one of the `Games` entries: "Replay" has to become `ReplayId`, and "replay" still gives "replay". Because ids now take part in the same first-match search as aliases, the rule in the `LegacyId` comment has to widen: an alias must not equal another entry's id either, even in different case. A value that matches nothing, such as "unknown", still comes back exactly as typed, with its original casing.

The embedded server decides whether a game is known by canonicalizing first and then calling `Find`, so it starts accepting these spellings too. It probably canonicalizes again before using the value, but that still has to be checked. Tests should pin down an upper-case id, a mixed-case alias, "Replay", one process name and an unknown mixed-case value that returns unchanged, next to the existing expectations for "assettocorsac", "assettocorsa" and "unknown".

@@ -31,9 +31,9 @@
         new("acc", "Assetto Corsa Competizione", "Local\\acpmf_physics", true,
             OpponentSourceKind.Broadcast, (o) => new AccSharedMemoryReader(o))
         {
-            // Canonicalize searches only Games for this alias, and the first match wins, so two
-            // entries must never share a LegacyId. Find knows only canonical ids, so a
-            // user-supplied alias must be canonicalized before lookup.
+            // Canonicalize compares aliases and ids in any letter case, and the first entry to
+            // match wins, so a LegacyId must never equal another entry's LegacyId or Id. Find
+            // knows only canonical ids, so a user-supplied alias must be canonicalized before lookup.
             LegacyId = "assettocorsac", // the pre-v2 "assettocorsac" alias
         },
         new("ac1", "Assetto Corsa (AC1)", "Local\\acpmf_physics", false,
@@ -66,11 +66,22 @@
 
     /// <summary>
     /// The canonical id for a user-supplied <c>--game</c> value — resolves the pre-v2
-    /// legacy aliases (e.g. "assettocorsac" → "acc"); an id that
-    /// resolves to nothing passes through unchanged (the CLI rejects it).
+    /// legacy aliases (e.g. "assettocorsac" → "acc") and the process names that
+    /// <see cref="FindByProcessName"/> knows (e.g. "lmu"), all in any letter case; a
+    /// value that resolves to nothing passes through unchanged (the CLI rejects it).
     /// </summary>
-    public static string Canonicalize(string idOrLegacy) =>
-        Games.FirstOrDefault(g => g.LegacyId == idOrLegacy)?.Id ?? idOrLegacy;
+    public static string Canonicalize(string idOrLegacy)
+    {
+        if (Matches(ReplayId)) return ReplayId;
+
+        // Process names come last, so an alias always wins over a process name.
+        var game = Games.FirstOrDefault(g => Matches(g.LegacyId) || Matches(g.Id))
+            ?? FindByProcessName(idOrLegacy);
+        return game?.Id ?? idOrLegacy;
+
+        bool Matches(string? name) =>
+            string.Equals(name, idOrLegacy, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Maps a running process basename to its game; null if the process is not
